The rule promises to flag WHERE conditions that are always true or false, but it recognises only a narrow set of them. FIRSTNAME IS NULL on a NOT NULL column is missed, and so is a literal written before the column. Sizes declared as VARCHAR2(20 CHAR) or (20 BYTE) are ignored. Literal length is also wrong, because quoting characters count as data, and a string buried in a function call is treated as the compared value. Please cover these forms, measure only the characters a literal holds, and show the IS NULL case in the non-compliant documentation.

The rule works in two passes. CheckIdenticalExpressions records a candidate whose MatchData holds the tested expression's text as the key and either null or a length as the value. PostProcess then compares that candidate with the declared column. The Description speaks of conditions that are unconditionally true or false, but the first pass accepts only IS NOT NULL and a comparison whose second operand contains a quoted string. The gaps are therefore mostly in what gets recorded, plus one in how the declared size is read.

IS NULL is the clearest omission. The null branch is entered only when the equality_expression has exactly four children and they follow the is_key, not_key, null_key pattern. By analogy, IS NULL should give three children, with is_key second and null_key last. Such a node falls into the comparison branch, which wants a relational_expression with two children. A plain column probably does not have that, so nothing is recorded. The three-child shape is my inference from the four-child one and should be checked against a parsed sample.

I want one predicate, IsNullTest, that accepts both shapes. The branch structure around it stays: a four-child node that is not a null test is still ignored, and a three-child node that is not a null test still goes on to the comparison branch. Widening the outer condition to three or four children would be shorter, but it would silently take those other three-child nodes away from the comparison check.

Both null tests can share the null value in MatchData. If a column cannot be null, IS NOT NULL is always true and IS NULL is always false, so the second pass asks the same question of the column in either case. A separate marker would give PostProcess a third kind of value to interpret without changing any decision. It would also alter what MatchData carries, and other code may read that.

The second pass accepts any TableTypeColumnAttributes child as evidence for the null case. I keep that test, so IS NULL is exactly as precise as IS NOT NULL. Whether such a child can also stand for something other than NOT NULL still has to be checked, but that question already exists and is separate from recognising the condition. Outer joins deserve a thought as well, because IS NULL on a NOT NULL column is a common way to find unmatched rows there. Such queries usually qualify the column, and the key is the full expression text compared with the bare column Name, so they probably do not match. An unqualified one could.

For comparisons, the present code looks for a quoted_string only under Children[1] and always takes the key from Children[0]. With 'ABCDEFGH' = CODE, the search under CODE finds nothing and the method returns. The new code tries the second operand first and then the first, and takes the tested expression from the opposite side. Trying the second operand first keeps the usual order of column and literal on the same path as before.

Simply searching both sides would create a new false finding. FindRuleByName looks below the operand, so in NVL(A, 'some long text') = B the literal would be found inside the call, and B would be measured against a string it is never compared with. The existing direction already has this weakness: B = NVL(A, 'some long text') records the length of the inner string. GetLiteralText therefore accepts a literal only when it is the whole operand. I apply that to both sides, because a nested argument does not decide the condition on either.

I check for the whole operand by comparing the operand's text with the literal's text, after trimming enclosing parentheses and spaces from the operand. Trimming keeps B = ('some long text') recognised, as it is today. Walking down a chain of single children would be the structural alternative, but it depends on how many intermediate nodes the parser produces, which I would have to guess. The text comparison needs only GetContent, which the method already uses in the same way.

The stored length is value1.Length, the length of the text that GetContent returns. Assuming this is the node's source text, the delimiters count as data and a doubled quote counts twice. Take NAME = 'O''Neil' with NAME declared VARCHAR2(6). The source text has 9 characters, so today 9 > 6 creates a link, although the value O'Neil has 6 characters and fits exactly. GetLiteralLength takes the part between the outer quotes, O''Neil, and collapses the pair to get 6. Since 6 > 6 is false, no link is created.

Two further literal forms need care. An N prefix lies before the first quote and is excluded without special handling. In a q literal such as q'[O'Neil]', the two inner delimiter characters are not data and a quote is not doubled, so the code subtracts 2 from the body's length instead of collapsing pairs. If the text does not end in a second quote, the delimiters are probably already gone, and the plain length is kept as it is now.

The declared size has its own gap. GetColumnLength returns whatever stands between the parentheses, and the caller passes that to Int32.TryParse. For VARCHAR2(5 CHAR) the text is "5 CHAR", which does not parse, so nothing is reported. Take CODE = 'ABCDEFGH' against that column. Today it gives no link, whereas afterwards the size is 5, the literal length is 8, and 8 > 5 creates one. The reversed spelling 'ABCDEFGH' = CODE ends the same way, although today it stops even earlier, in the first pass.

I accept only BYTE or CHAR after the integer. Taking the leading digits of any text would turn "10,2" into 10 and begin judging quoted strings against numeric precision, which nobody is asking for. BYTE is safe for this purpose: a column of 20 bytes cannot hold more than 20 characters, so a literal with more characters than that never fits. Multibyte literals that are shorter in characters but too long in bytes remain unreported, which errs on the quiet side.

Attribute text without parentheses also needs an explicit answer. Today both IndexOf calls return -1, so GetContent receives 0 and -2 as positions. What it does with them has to be checked, but such text carries no size, so TryGetColumnLength returns false before making the call. Folding the parse into that method also lets the caller test the size and the comparison in one condition. The operator of the comparison is not examined today, and I leave that alone, because these lines show no node that would identify it.

Tests should run both passes on small scripts. IS NULL and IS NOT NULL on the same column should each give a link, and a literal that is too long should give one on either side of the column. The boundary cases matter most: a literal exactly as long as the column, with and without a doubled quote, and one that is a single character longer. VARCHAR2(5 CHAR), VARCHAR2(5 BYTE) and VARCHAR2(5) should agree, while a size such as (10,2) and a literal nested in NVL should give nothing. The documentation gains a second example for IS NULL, and the comments that mention only IS NOT NULL have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Flags WHERE conditions that a column definition alone decides, in two passes. Process walks to
- * each non-empty where_clause and records candidates: an IS NOT NULL test, or a comparison with a
- * quoted string. Each candidate stores the tested expression's text as a MatchData key, with null
+ * each non-empty where_clause and records candidates: an IS NULL or IS NOT NULL test, or a
+ * comparison in which one whole operand, on either side, is a quoted string.
+ * Each candidate stores the tested expression's text as a MatchData key, with null
  * or the string's length as the value. PostProcess pairs each candidate with Populate links at the
  * same offsets into a table variable declaration. It creates a code rule link when the named
  * column has column attributes, or when its declared size is below the stored length.
@@ -44,7 +45,7 @@
         public override List<string> Doc_GetNonCompliantCode()
         {
             List<string> docGetNonCompliantCode = base.Doc_GetNonCompliantCode();
-            // The example pairs a NOT NULL column definition with a query testing that column IS
+            // The first example pairs a NOT NULL column definition with a query testing that column IS
             // NOT NULL; the span marks the offending line.
             docGetNonCompliantCode.Add(@"Create TABLE EMPLOYEE
 (
@@ -64,6 +65,20 @@
 	WHERE
 		FIRSTNAME IS NOT NULL; <span style=""color:#FF0000"";><b>--Non compliant code (Where clause is unconditionally true as column definition contains not null column)</b></span>
 END;");
+            // The second example tests such a column for the opposite, which can never hold.
+            docGetNonCompliantCode.Add(@"Create TABLE EMPLOYEE
+(
+  FIRSTNAME NVARCHAR2(75) NOT NULL
+);
+
+BEGIN
+	SELECT
+		*
+	FROM
+		EMPLOYEE
+	WHERE
+		FIRSTNAME IS NULL; <span style=""color:#FF0000"";><b>--Non compliant code (Where clause is unconditionally false as column definition contains not null column)</b></span>
+END;");
             return docGetNonCompliantCode;
         }
 
@@ -147,8 +162,9 @@
         }
         /// <summary>
         /// Looks only at the first child of the negated expression and accepts it only as an
-        /// equality_expression. Four children in the IS, NOT, NULL pattern give the null candidate.
-        /// Any other non-zero child count is tried as a comparison with a quoted string.
+        /// equality_expression. The IS NULL and IS NOT NULL patterns give the null candidate. Any
+        /// other node with children, unless it has exactly four, is tried as a comparison with a
+        /// quoted string on either side.
         /// </summary>
         private void CheckIdenticalExpressions(RuleSet rule, string contents,
                                                List<SearchMatch> failResults,
@@ -165,13 +181,12 @@
                 return;
             }
 
-            if (child.Children.Count == 4)
-            {
-                // All three keyword slots must match, so only IS, NOT and NULL together qualify
-                // the node.
-                if (String.Equals(child.Children[1].RuleName, "is_key", StringComparison.OrdinalIgnoreCase)
-                  && String.Equals(child.Children[2].RuleName, "not_key", StringComparison.OrdinalIgnoreCase)
-                  && String.Equals(child.Children[3].RuleName, "null_key", StringComparison.OrdinalIgnoreCase))
+            Boolean isNullTest = IsNullTest(child);
+            if (isNullTest || child.Children.Count == 4)
+            {
+                // Four children in any other pattern are neither a null test nor a comparison, so
+                // nothing is recorded for them.
+                if (isNullTest)
                 {
                     // The tested expression is the compound_expression found under the first
                     // operand; its text becomes the MatchData key that PostProcess compares with
@@ -191,7 +206,8 @@
                     var link = new SearchMatch(this.VERuleID, equalityExp1.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
                     if (!link.MatchData.ContainsKey(content))
                     {
-                        // A null value marks an IS NOT NULL candidate for PostProcess.
+                        // A null value marks a null test for PostProcess. IS NULL and IS NOT NULL
+                        // share it, because the same column definition decides both.
                         link.MatchData.Add(content, null);
                         link.ReferencedRule = this;
                         failResults.Add(link);
@@ -200,36 +216,31 @@
             }
             else if (child.Children.Count > 0)
             {
-                // Requires a relational_expression with exactly two children; the second must
-                // contain a quoted_string, whose length is later compared with the column size.
+                // Requires a relational_expression with exactly two children; one of them must be
+                // a quoted_string, whose length is later compared with the column size.
                 identicalExp1 = child.Children[0].FindRuleByName("relational_expression");
                 if (identicalExp1 == null || identicalExp1.Children.Count != 2)
                 {
                     return;
                 }
-                RuleSet quoteStringChildren = identicalExp1.Children[1];
-                if (quoteStringChildren == null)
+                RuleSet testedOperand = identicalExp1.Children[0];
+                String literal = GetLiteralText(identicalExp1.Children[1], contents);
+                if (literal == null)
+                {
+                    // The literal may also stand first, as in 'ABC' = FIRSTNAME.
+                    testedOperand = identicalExp1.Children[1];
+                    literal = GetLiteralText(identicalExp1.Children[0], contents);
+                }
+                if (literal == null)
                 {
                     return;
                 }
-                RuleSet quoteString = quoteStringChildren.FindRuleByName("quoted_string");
-                if (quoteString == null)
-                {
-                    return;
-                }
-
-                String value1 = VECodeRuleHelper.GetContent(quoteString, contents, true);
-                if (string.IsNullOrEmpty(value1))
-                {
-                    return;
-                }
-                // The length is that of the text GetContent returns; a seven-character result
-                // stores 7.
-                Int32 length = value1.Length;
-
-                // The compound_expression text of the first operand becomes the key, as in the IS
-                // NOT NULL case.
-                identicalExp2 = identicalExp1.Children[0].FindRuleByName("compound_expression");
+                // Only the characters the literal holds count, not the way it is quoted.
+                Int32 length = GetLiteralLength(literal);
+
+                // The compound_expression text of the operand opposite the literal becomes the
+                // key, as the tested expression does in the null test case.
+                identicalExp2 = testedOperand.FindRuleByName("compound_expression");
                 if (identicalExp2 == null)
                 {
                     return;
@@ -249,6 +260,73 @@
                     failResults.Add(link);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an equality_expression is "operand IS NULL" (three children) or
+        /// "operand IS NOT NULL" (four children).
+        /// </summary>
+        private static Boolean IsNullTest(RuleSet expression)
+        {
+            Int32 count = expression.Children.Count;
+            if (count != 3 && count != 4)
+            {
+                return false;
+            }
+            if (!String.Equals(expression.Children[1].RuleName, "is_key", StringComparison.OrdinalIgnoreCase)
+                || !String.Equals(expression.Children[count - 1].RuleName, "null_key", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return count == 3
+                || String.Equals(expression.Children[2].RuleName, "not_key", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the source text of the quoted string that makes up the whole operand, or null
+        /// when the operand is anything else.
+        /// </summary>
+        private static String GetLiteralText(RuleSet operand, string contents)
+        {
+            RuleSet quotedString = operand.FindRuleByName("quoted_string");
+            if (quotedString == null)
+            {
+                return null;
+            }
+            String literal = VECodeRuleHelper.GetContent(quotedString, contents, true);
+            String operandText = VECodeRuleHelper.GetContent(operand, contents, true);
+            if (string.IsNullOrEmpty(literal) || string.IsNullOrEmpty(operandText))
+            {
+                return null;
+            }
+            // A string nested in a larger expression, such as NVL(A, 'x'), is not the compared
+            // value. Enclosing parentheses alone do not change the value.
+            return String.Equals(operandText.Trim('(', ')', ' '), literal, StringComparison.Ordinal)
+                ? literal
+                : null;
+        }
+
+        /// <summary>
+        /// Counts the characters a literal holds: 'O''Neil' gives 6, and so does q'[O'Neil]'.
+        /// </summary>
+        private static Int32 GetLiteralLength(String literal)
+        {
+            Int32 open = literal.IndexOf('\'');
+            Int32 close = literal.LastIndexOf('\'');
+            if (close == open || close != literal.Length - 1)
+            {
+                // There are no enclosing quotes to take off.
+                return literal.Length;
+            }
+
+            String prefix = literal.Substring(0, open);
+            String body = literal.Substring(open + 1, close - open - 1);
+            if (prefix.EndsWith("q", StringComparison.OrdinalIgnoreCase) && body.Length >= 2)
+            {
+                // The q form has one more delimiter at each end, and its quotes are not doubled.
+                return body.Length - 2;
+            }
+            return body.Replace("''", "'").Length;
         }
 
         /// <summary>
@@ -311,8 +389,9 @@
                                                 {
                                                     if (value == null)
                                                     {
-                                                        // IS NOT NULL case: a link is created when the
-                                                        // column has any TableTypeColumnAttributes child.
+                                                        // Null test case, IS NULL or IS NOT NULL: a link
+                                                        // is created when the column has any
+                                                        // TableTypeColumnAttributes child.
                                                         if (item.Value.Children.Any(c => c.Value.Type == VESqlServerItemType.TableTypeColumnAttributes))
                                                         {
                                                             VECodeRuleHelper.CreateCodeRuleLink(link.Source, searchMatch, true);
@@ -324,21 +403,14 @@
                                                         // ColumnPrecision attribute, read from between its
                                                         // parentheses.
                                                         var attributevalue = item.Value.GetAttributeValue(VEAttributeType.ColumnPrecision);
-                                                        var columnlength = GetColumnLength(attributevalue);
-                                                        if (!String.IsNullOrEmpty(columnlength))
+                                                        Int32 columnlength;
+                                                        // A quoted string of stored length 12 against a
+                                                        // declared size of 10 gives 12 > 10 and a link.
+                                                        // Without a usable size nothing is reported.
+                                                        if (TryGetColumnLength(attributevalue, out columnlength)
+                                                            && (Int32)value > columnlength)
                                                         {
-                                                            Int32 columnlength0 = 0;
-                                                            if (Int32.TryParse(columnlength, out columnlength0))
-                                                            {
-                                                                // A quoted string of stored length 12 against a
-                                                                // declared size of 10 gives 12 > 10 and a link. If
-                                                                // the size text does not parse as an integer,
-                                                                // nothing is reported.
-                                                                if ((Int32)value > columnlength0)
-                                                                {
-                                                                    VECodeRuleHelper.CreateCodeRuleLink(link.Source, searchMatch, true);
-                                                                }
-                                                            }
+                                                            VECodeRuleHelper.CreateCodeRuleLink(link.Source, searchMatch, true);
                                                         }
                                                     }
                                                 }
@@ -362,20 +434,42 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty attribute value; otherwise GetContent is given the
-        /// positions just inside the first '(' and the first ')'.
-        /// </summary>
-        private String GetColumnLength(string attributevalue)
-        {
+        /// Reads the declared size from between the first '(' and the first ')'. Returns false
+        /// when there is no such text, or when it is anything but one integer with an optional
+        /// BYTE or CHAR after it.
+        /// </summary>
+        private static Boolean TryGetColumnLength(string attributevalue, out Int32 columnlength)
+        {
+            columnlength = 0;
             if (String.IsNullOrEmpty(attributevalue))
             {
-                return null;
+                return false;
             }
             var startindex = attributevalue.IndexOf('(');
             var endIndex = attributevalue.IndexOf(')');
+            if (startindex < 0 || endIndex <= startindex + 1)
+            {
+                return false;
+            }
             // For "NVARCHAR2(75)" the parentheses sit at 9 and 12, so positions 10 and 11, the
             // digits 75, are passed.
-            return VECodeRuleHelper.GetContent(startindex + 1, endIndex - 1, attributevalue, false);
+            String size = VECodeRuleHelper.GetContent(startindex + 1, endIndex - 1, attributevalue, false);
+            if (String.IsNullOrEmpty(size))
+            {
+                return false;
+            }
+
+            String[] parts = size.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // A column of n bytes holds at most n characters, so BYTE and CHAR sizes are both
+            // upper limits for the length of a literal.
+            Boolean hasUnit = parts.Length == 2
+                && (String.Equals(parts[1], "BYTE", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(parts[1], "CHAR", StringComparison.OrdinalIgnoreCase));
+            if (parts.Length != 1 && !hasUnit)
+            {
+                return false;
+            }
+            return Int32.TryParse(parts[0], out columnlength);
         }
     }
 }
